The messaging schedulers fix their concurrency limit when they are constructed. If the send, receive or file IO backlog grows, or a limit turns out to be too generous, the only remedy is to restart the server with new thread counts, and queued messages wait meanwhile. The scheduler should let its limit be raised or lowered while it runs. Raising it should put pending work onto extra workers straight away. Lowering it should never interrupt a running task and never strand queued ones. It should also be possible to see how many workers are currently active.

Today the limit lives in a getter-only auto-property, `MaximumConcurrencyLevel`, which is assigned once in the constructor. `QueueTask` compares `_delegatesQueuedOrRunning` against it under the lock on `_tasks`. It starts a pool work item only while the count is below the limit. Each drain loop keeps taking tasks until it finds the list empty, and only then decrements the count. Nothing can change the limit afterwards, so the number of workers per scheduler is frozen for the life of the process. The class comment says as much: "with at most a fixed number running at once".

The server keeps three of these schedulers, for received messages, sent messages and file IO. It already compares `GetMessageCount()` with `MaximumConcurrencyLevel` to judge whether the send side is falling behind. A natural response to that signal is to give the scheduler more room, but the class offers no way to do so. I want a public method that sets a new limit, and a read of the current loop count so the effect can be watched.

The limit must stay readable through `MaximumConcurrencyLevel`, because callers and the base `TaskScheduler` use that name. I will back the property with a private field, `_maximumConcurrencyLevel`. The field is written only while holding the lock on `_tasks`, which already guards the list, the loop count and the breach flag. The property itself may be read from any thread, including the monitoring code that compares it with the message count. So the getter uses `Volatile.Read`, and the setter publishes the new value with `Volatile.Write`. Everything inside the scheduler that reads the field already runs under the lock: the check in `QueueTask`, the breach and containment checks, and `PendingTasksAreAMultipleOfMaxAllowed`.

The constructor keeps the same validation and the same `ArgumentOutOfRangeException`, with parameter name "maxDegreeOfParallelism" and the message about fewer than 1 thread. I will move that check into a small static helper so the new setter throws exactly the same exception for the same bad input. The constructor then assigns the field instead of the property. Its log line still reads the property and prints the same text.

Raising the limit raises a question: what about tasks that are already waiting? `QueueTask` starts a new loop only when a task arrives. If the limit goes from 4 to 8 while 4 loops are busy and 10 tasks are pending, no new loop would start until the next task was queued, and the extra capacity would go unused. So the setter starts new loops itself, under the lock. It starts as many as the gap between the new limit and the current count, but never more than there are pending tasks. In that example it starts min(8 − 4, 10) = 4 loops, for 8 in total. Starting more than the pending count would only create loops that find the list empty and exit at once, so capping it saves pointless pool work items. Some of the new loops may still find the list drained by existing loops, which is harmless.

Lowering the limit is the harder case. I considered leaving the loops alone and letting the count fall naturally. But a loop only stops when the list is empty, and under a sustained backlog that may never happen. The scheduler would then keep running at the old width indefinitely. Cancelling or interrupting running tasks is not acceptable for message handling either. Instead, each drain loop checks under the lock before taking its next task. If `_delegatesQueuedOrRunning` exceeds the current limit, the loop decrements the count and stops. The task it just finished ran to completion, and no task is left half-done.

This check cannot strand work. A loop retires only when the count is strictly above the limit, so after it decrements, at least the limit's worth of loops remain. The limit is at least 1 by validation. Those remaining loops keep going until the list is empty, so every pending task still gets taken.

Take limit 4 with 4 loops busy and a backlog, lowered to 2. Under the present code this cannot be expressed at all. Under the new code, the first loop to finish sees 4 > 2 and retires, leaving 3. The next one to finish sees 3 > 2 and retires, leaving 2. From then on, 2 > 2 is false, and the two survivors drain the list as before. The concurrency falls to the new limit as running tasks complete. This is exactly what the setter's documentation will promise.

The empty-list exit keeps its place and comes first. If the list is empty, the loop decrements and stops for that reason, and the surplus check is not needed. The comment on `_delegatesQueuedOrRunning` currently says it rises only in `QueueTask` and falls only when a loop finds the list empty. Both halves become false, so I will rewrite it to name the setter as a second place it rises and retirement as a second way it falls. The class header comment also changes: the limit is configurable rather than fixed, the lock now guards the limit too, and it briefly describes what raising and lowering do.

The breach bookkeeping needs a thought. `_reportedABreachOnLastCheck` is set when the backlog exceeds the limit at a multiple of ten times the limit. With limit 4 and 40 pending, it warns, because 40 % 40 is 0. If the limit is then raised to 50 while 40 remain, the backlog is within the new bound. But no recovery message would appear until the next dequeue. So the setter calls `CheckForThresholdContainment()` under the lock after applying the new value. In that example it logs "dropped below the maximum concurrency level of 50. There are 40 pending." and clears the flag. When the limit is lowered, a new breach is still detected the same way, on the next queued task that finds no free loop.

Setting the limit to its current value returns early, inside the lock, with no log line, so repeated configuration pushes stay quiet. Any real change is logged at Info level with the old and new values, matching the style of the constructor's message. Values below 1 throw before the lock is taken, and nothing is altered.

For observability, I will add a public method that returns `_delegatesQueuedOrRunning` read under the lock. This lets an operator or a test watch the worker count move after a change, especially the gradual fall after lowering. `GetMessageCount`, `LogQueueSize` and the threshold texts stay as they are. Every existing caller keeps compiling: the constructor signature, `MaximumConcurrencyLevel`, `GetMessageCount` and `LogQueueSize` are unchanged in name and meaning.

Inline execution is unaffected. `TryExecuteTaskInline` runs a task on a thread already inside a drain loop without touching the loop count, as before. An inlined task never causes a loop to retire by itself; only the check before taking the next queued task does that.

A test should cover the following. First, create a scheduler with limit 1, queue three tasks that block on a shared gate, and raise the limit to 3; all three should start without any further task being queued, and the active count should read 3. Second, lower the limit back to 1 and release the gate one task at a time, with more tasks queued behind; the active count should step down to 1 and never below, and every queued task should eventually run. Third, passing 0 to the setter should throw the same `ArgumentOutOfRangeException` as the constructor. Finally, after a breach warning at 40 pending with limit 4, raising the limit past the backlog should produce the recovery warning at once.

@@ -1,9 +1,11 @@
 /*
- * Runs tasks in queue order on thread-pool threads, with at most a fixed number running at once.
- * QueueTask appends to a shared linked list. While fewer drain loops than the limit are active, it
- * also starts a pool work item that takes tasks until the list is empty. The list, the loop count
- * and the breach flag are all guarded by locking on the list. Warnings are logged when the backlog
- * passes the concurrency level and again when it drops back to it.
+ * Runs tasks in queue order on thread-pool threads, with at most a configurable number running at
+ * once. QueueTask appends to a shared linked list. While fewer drain loops than the limit are
+ * active, it also starts a pool work item that takes tasks until the list is empty. The limit can be
+ * changed while running: raising it starts extra loops for pending work, lowering it makes surplus
+ * loops stop before taking their next task. The list, the loop count, the limit and the breach flag
+ * are all guarded by locking on the list. Warnings are logged when the backlog passes the
+ * concurrency level and again when it drops back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private static bool _currentThreadIsProcessingItems;
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         /// <summary>
-        /// Counts drain loops started and not yet finished. It rises in QueueTask and falls only
-        /// when a loop finds the list empty.
+        /// Counts drain loops started and not yet finished. It rises in QueueTask or when the limit
+        /// is raised, and falls when a loop finds the list empty or retires because the limit was
+        /// lowered below the number of active loops.
         /// </summary>
         private int _delegatesQueuedOrRunning;
+        /// <summary>
+        /// Current limit on drain loops. Written only under the lock on the list; read through
+        /// MaximumConcurrencyLevel, which may be called from any thread.
+        /// </summary>
+        private int _maximumConcurrencyLevel;
         private bool _reportedABreachOnLastCheck;
         /// <summary>
         /// Highest list length seen since LogQueueSize last reset it.
@@ -40,19 +48,52 @@
 
         public MessagingTaskScheduler(string schedulerName, int maxDegreeOfParallelism)
         {
-            if (maxDegreeOfParallelism < 1)
-            {
-                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism",
-                    "Cannot have fewer than 1 thread processing messages");
-            }
+            ValidateConcurrencyLevel(maxDegreeOfParallelism);
             _schedulerName = schedulerName;
 
-            MaximumConcurrencyLevel = maxDegreeOfParallelism;
+            _maximumConcurrencyLevel = maxDegreeOfParallelism;
 
             Log.Info($"Created messaging task scheduler called {schedulerName} with max concurrency level of {MaximumConcurrencyLevel}");
         }
 
-        public sealed override int MaximumConcurrencyLevel { get; }
+        public sealed override int MaximumConcurrencyLevel
+        {
+            get { return Volatile.Read(ref _maximumConcurrencyLevel); }
+        }
+
+        /// <summary>
+        /// Changes how many tasks may run at once. Raising the limit starts extra drain loops
+        /// straight away for tasks already pending. Lowering it lets running tasks finish; surplus
+        /// loops stop before taking their next task, so the number running falls to the new limit
+        /// as tasks complete.
+        /// </summary>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            ValidateConcurrencyLevel(maxDegreeOfParallelism);
+            int previousLevel;
+            lock (_tasks)
+            {
+                previousLevel = _maximumConcurrencyLevel;
+                if (previousLevel == maxDegreeOfParallelism)
+                {
+                    return;
+                }
+                Volatile.Write(ref _maximumConcurrencyLevel, maxDegreeOfParallelism);
+                // Only as many new loops as there are pending tasks are started; any more would
+                // find the list empty and stop at once. When lowering, this is negative and no
+                // loop is started.
+                var loopsToStart = Math.Min(maxDegreeOfParallelism - _delegatesQueuedOrRunning, _tasks.Count);
+                for (var i = 0; i < loopsToStart; i++)
+                {
+                    ++_delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+                // The backlog is now measured against the new limit, so a raise may already bring
+                // it back within bounds.
+                CheckForThresholdContainment();
+            }
+            Log.Info($"{_schedulerName}: Changed max concurrency level from {previousLevel} to {maxDegreeOfParallelism}");
+        }
 
         protected sealed override void QueueTask(Task task)
         {
@@ -76,6 +117,15 @@
                 {
                     _maximumQueueSize = _tasks.Count();
                 }
+            }
+        }
+
+        private static void ValidateConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism",
+                    "Cannot have fewer than 1 thread processing messages");
             }
         }
 
@@ -106,6 +156,14 @@
                                 --_delegatesQueuedOrRunning;
                                 break;
                             }
+                            // After the limit has been lowered, surplus loops stop here instead of
+                            // taking another task. The loops that remain still number the limit,
+                            // which is at least one, so the pending tasks are not stranded.
+                            if (_delegatesQueuedOrRunning > _maximumConcurrencyLevel)
+                            {
+                                --_delegatesQueuedOrRunning;
+                                break;
+                            }
                             item = _tasks.First.Value;
                             _tasks.RemoveFirst();
 
@@ -212,6 +270,18 @@
             return _tasks.Count;
         }
 
+        /// <summary>
+        /// Number of drain loops started and not yet finished. After the limit is lowered this
+        /// falls to the new limit as running tasks complete.
+        /// </summary>
+        public int GetActiveWorkerCount()
+        {
+            lock (_tasks)
+            {
+                return _delegatesQueuedOrRunning;
+            }
+        }
+
         public void LogQueueSize()
         {
             Log.WarnFormat($"{_schedulerName}: Maximum queue size this period was {_maximumQueueSize}. There are {_tasks.Count} pending.");
